Several tests in this class leave things behind on every run. The message group test only removes its group if every step up to the delete form succeeds. The backup test leaves a full backup file in the temp folder and a restored catalog on the server, and it always restores under the same catalog name, so a later run meets the catalog from the run before. The first report generator test leaves its saved report row and its fax outbox folder. These tests should clean up after themselves, pass or fail, the way the last test already does.

The class drives the real windows against a shared Jalnovo_Config database, so anything a test writes stays there for the next run and for anyone else who uses that database. The header comment already names the pattern the class follows: names that must not clash are built from new Guids, and the last test removes its own rows in a finally block. Fresh Guid names stop one run from colliding with the next, but they also mean every run adds new rows and files that nothing removes. Only the last test tidies up.

In the message group test the group row is created by the insert form and removed at the end by the delete form. That covers a passing run. If any step in between fails, for example the Assert.Contains check that the admin is a member, or the title check after the update, the test stops there. The group, its member rows and the changed title then stay in MessageGroupMaster and MessageGroupDetail.

The backup test writes a file named "h10_" plus a Guid with ".bak" into the temp folder. That is a complete backup of Jalnovo_Config, and it is never deleted. It then restores that file into a catalog named "Jalnovo_Restored", which is a fixed name. The catalog is never dropped. On the first run it is created. On every later run the restore form meets an existing database of that name. Whether it overwrites it or refuses is up to the form, and the test should not depend on either. The unique file name shows the author wanted runs kept apart, but the catalog was left out.

The first report generator test sets FAX_OUTBOX to a fresh "fax_" plus Guid folder under the temp path and saves a report titled "گزارش " plus a Guid into p20_saveView. Neither is removed. The title is also only chosen inside the save callback. That is why it is declared as null up front and filled in later, and that makes a cleanup that runs at the end harder to write.

I want one way to say "put this back when the block ends" that works in all three tests. The last test uses try/finally. Wrapping the report test's large using block in a try would shift about a hundred lines right by one level just for cleanup. A small IDisposable that runs an Action when it is disposed avoids that. It can be stacked as a second using directly in front of using (frmMain main = Ui.Main()), and then that test's body does not move at all. Stacked usings dispose in reverse order, so the main form is disposed first and the cleanup runs after it. That is the right order, because the outbox folder should only be deleted once no window is still working with it. So I add a static Undo(Action) that returns a small sealed class, and I use it in all three tests so they read the same way.

For the message group, the cleanup deletes from MessageGroupDetail and then from MessageGroupMaster where GMessageGroupID matches, in the same SQL shape the test already uses. The lambda reads group.GMessageGroupID at dispose time, not when the using starts. That matters because the key is only filled in when the insert form writes it into the model, which the existing comment already relies on. After a passing run both deletes find nothing. That keeps the final check, which counts detail rows after the form's delete, meaningful: the cleanup runs after that count, so it cannot hide a form that failed to delete. If the insert itself fails, the key is still its default value, and the deletes simply match nothing.

For the backup test, the catalog name becomes "Jalnovo_Restored_" plus a Guid, in the same style as the file name. Then no run ever restores over an earlier catalog. The comment about leaving Jalnovo_Config untouched still holds, and so does the line that swaps the catalog into Ui.Con. Dropping the catalog has two complications. First, the check at the end of the test opens a pooled connection to the restored catalog, and pooling keeps it open after the using disposes it. So the cleanup calls SqlConnection.ClearAllPools() and also sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE before the DROP DATABASE. Second, if the restore failed, there is no catalog to drop. So the statement is guarded with IF DB_ID(@catalog) IS NOT NULL. The name inside the brackets cannot be a parameter, but it is built only from a fixed prefix and a Guid in "N" format, so it is a plain identifier. The cleanup connects with Ui.Con itself, which points at Jalnovo_Config and can drop another database. The backup file goes with File.Delete, which does nothing when the file was never written.

For the report test, the title is fixed before any window opens. The save callback assigns f.Text = title, and the comment above it about the Guid and the trailing % still applies. The cleanup deletes p20_saveView rows whose Title matches title plus %, the same pattern the test uses to find the saved row. It then deletes the outbox folder recursively if it exists.

One problem comes from the stacked using. The current final check, Assert.Single on the PDFs in the outbox, sits after the using block. With the cleanup running as that block ends, the folder would already be gone when the check runs. So the check moves inside the block, right after the mail assertion. The fax has finished by that point. Its work runs inside the deferred call that ends with f.Close(), and the menu call only returns after that window has closed. So reading the folder there sees the same files it sees today. The comment that GetFiles throws if the folder was never created stays with the check, because that is still how a missing outbox fails the test.

The StructureToPerson dates that the report test rewrites are not restored. That UPDATE writes the same two fixed values on every run, so it does not pile up from one run to the next. Restoring the old dates would need a per-row key that this test does not know. I say so in the new comment, so nobody reads the cleanup as covering it. The grid template test also adds a row per run under a fresh form name. Its storage table is not named anywhere in this class, so I leave it alone and word the header comment to name only the tests that now clean up.

Here is an example run of the backup test. Today: the file is h10_ab12….bak, the catalog is Jalnovo_Restored, and afterwards both remain; a second run restores again into Jalnovo_Restored. With the change: the catalog is Jalnovo_Restored_9f3e…, it is dropped when the block ends, and the .bak file is deleted, even if the TUA_User count assertion fails. For the report test today, a passing run leaves one p20_saveView row titled "گزارش 1c2d…" and the folder fax_77aa… holding one PDF. With the change, the single-PDF check runs first and then both are removed.

A cleanup that throws, for example if DROP DATABASE is refused, will surface as the test's failure. It can replace an assertion failure that happened in the body. The finally in the last test behaves the same way, so I do not add anything to swallow those errors. A silent cleanup failure would bring back exactly the leftovers this change is meant to stop. No check is removed or loosened. The message group, backup and report tests keep every assertion they have, in the same order relative to one another.

@@ -5,8 +5,9 @@
  * Ui.Run on modal forms, and the backup test writes a file and restores it into a second catalog.
  * The report generator tests open the query builder from the main menu and work on it through
  * Drop, Shown, Load and Use, which reach private handlers and fields by reflection. Names that
- * must not clash are built from new Guids, and the last test removes its own rows in a finally
- * block.
+ * must not clash are built from new Guids. The message group, backup and first report generator
+ * tests remove what they leave behind through Undo when their block ends, and the last test
+ * removes its own rows in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,55 @@
         Ui.Login();
     }
 
+    /// <summary>
+    /// Runs undo when the returned object is disposed, so a test can put back what it changed in a
+    /// using block whether its checks pass or fail.
+    /// </summary>
+    static IDisposable Undo(Action undo)
+    {
+        return new Undoing(undo);
+    }
+
+    /// <summary>The disposable that Undo hands out; disposing it runs the action it was given.</summary>
+    sealed class Undoing : IDisposable
+    {
+        readonly Action undo;
+
+        public Undoing(Action undo) { this.undo = undo; }
+
+        public void Dispose() { undo(); }
+    }
+
     [Fact]
     public void MessageGroup_CreatedWithMembers_RenamedAndDeleted()
     {
         var group = new SecretariatModel.MessageGroupMasterModel();
-        // The later steps use group.GMessageGroupID, so they rely on the insert form writing the
-        // new key into this same model object.
-        Assert.Equal(DialogResult.OK, Ui.Run(new Secretariat.Messages.frmMessageGroupMaster(SecretariatModel.FormMode.Insert, group), "btnOk",
-            f => Ui.Get<TextBox>(f, "txtMessageGroupTitle").Text = "گروه آزمون"));
-        // Every user row of the grid is checked before OK, so the admin must turn up among the
-        // group's members.
-        Assert.Equal(DialogResult.OK, Ui.Run(new Secretariat.Messages.FormMessageGroupDetail(group), "btnOk",
-            f => { foreach (GridEXRow r in Ui.Get<GridEX>(f, "grdUsers").GetRows()) r.CheckState = RowCheckState.Checked; }));
-        Assert.Contains(UserDAL.SelectMemberOfGroup(group.GMessageGroupID, null, null, ""), u => u.uID == "admin");
-        // Update mode with the same model; the new title is then read straight from
-        // MessageGroupMaster, not through the form.
-        Ui.Run(new Secretariat.Messages.frmMessageGroupMaster(SecretariatModel.FormMode.Update, group), "btnOk", f => Ui.Get<TextBox>(f, "txtMessageGroupTitle").Text = "گروه آزمون ۲");
-        Assert.Equal("گروه آزمون ۲", Ui.Sql("SELECT MessageGroupTitle FROM MessageGroupMaster WHERE GMessageGroupID = @a", new { a = group.GMessageGroupID }));
-        Assert.Equal(DialogResult.OK, Ui.Run(new Secretariat.Messages.frmMessageGroupMaster(SecretariatModel.FormMode.Delete, group), "btnOk"));
-        // After the delete, no member rows may remain for the group's key.
-        Assert.Equal(0, Convert.ToInt32(Ui.Sql("SELECT COUNT(*) FROM MessageGroupDetail WHERE GMessageGroupID = @a", new { a = group.GMessageGroupID })));
+        // Removes the group's rows when the block ends, even when a step below fails before the
+        // delete form runs; the key is read then, after the insert form has written it. After a
+        // passing run there is nothing left for it to find.
+        using (Undo(() =>
+        {
+            Ui.Sql("DELETE FROM MessageGroupDetail WHERE GMessageGroupID = @a", new { a = group.GMessageGroupID });
+            Ui.Sql("DELETE FROM MessageGroupMaster WHERE GMessageGroupID = @a", new { a = group.GMessageGroupID });
+        }))
+        {
+            // The later steps use group.GMessageGroupID, so they rely on the insert form writing the
+            // new key into this same model object.
+            Assert.Equal(DialogResult.OK, Ui.Run(new Secretariat.Messages.frmMessageGroupMaster(SecretariatModel.FormMode.Insert, group), "btnOk",
+                f => Ui.Get<TextBox>(f, "txtMessageGroupTitle").Text = "گروه آزمون"));
+            // Every user row of the grid is checked before OK, so the admin must turn up among the
+            // group's members.
+            Assert.Equal(DialogResult.OK, Ui.Run(new Secretariat.Messages.FormMessageGroupDetail(group), "btnOk",
+                f => { foreach (GridEXRow r in Ui.Get<GridEX>(f, "grdUsers").GetRows()) r.CheckState = RowCheckState.Checked; }));
+            Assert.Contains(UserDAL.SelectMemberOfGroup(group.GMessageGroupID, null, null, ""), u => u.uID == "admin");
+            // Update mode with the same model; the new title is then read straight from
+            // MessageGroupMaster, not through the form.
+            Ui.Run(new Secretariat.Messages.frmMessageGroupMaster(SecretariatModel.FormMode.Update, group), "btnOk", f => Ui.Get<TextBox>(f, "txtMessageGroupTitle").Text = "گروه آزمون ۲");
+            Assert.Equal("گروه آزمون ۲", Ui.Sql("SELECT MessageGroupTitle FROM MessageGroupMaster WHERE GMessageGroupID = @a", new { a = group.GMessageGroupID }));
+            Assert.Equal(DialogResult.OK, Ui.Run(new Secretariat.Messages.frmMessageGroupMaster(SecretariatModel.FormMode.Delete, group), "btnOk"));
+            // After the delete, no member rows may remain for the group's key.
+            Assert.Equal(0, Convert.ToInt32(Ui.Sql("SELECT COUNT(*) FROM MessageGroupDetail WHERE GMessageGroupID = @a", new { a = group.GMessageGroupID })));
+        }
     }
 
     [Fact]
@@ -73,20 +103,39 @@
     {
         // A unique file in the temp folder, so a repeated run never restores an older backup.
         string file = Path.Combine(Path.GetTempPath(), "h10_" + Guid.NewGuid().ToString("N") + ".bak");
-        Assert.Equal(DialogResult.OK, Ui.Run(new DORSANEXBackupRestore.FormBackUp("Jalnovo_Config"), "btnOk", f => Ui.Get<TextBox>(f, "txtPath").Text = file));
-        Assert.True(File.Exists(file));
-        string catalog = "Jalnovo_Restored";
-        // Restores the same file under a different catalog name, which leaves Jalnovo_Config
-        // untouched.
-        Assert.Equal(DialogResult.OK, Ui.Run(new DORSANEXBackupRestore.FormRestore(), "btnOk", f => { Ui.Get<TextBox>(f, "txtCatalog").Text = catalog; Ui.Get<TextBox>(f, "txtPath").Text = file; }));
-        // Reuses the connection string with only its catalog swapped; finding the admin row shows
-        // that the restored copy holds the users table's data.
-        using (SqlConnection con = new SqlConnection(Ui.Con.Replace("Jalnovo_Config", catalog)))
-        using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM TUA_User WHERE uID = @user", con))
-        {
-            cmd.Parameters.AddWithValue("@user", "admin");
-            con.Open();
-            Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+        // A catalog of its own for each run, so a catalog left by an earlier run is never in the
+        // way of the restore.
+        string catalog = "Jalnovo_Restored_" + Guid.NewGuid().ToString("N");
+        // Drops the restored catalog and deletes the backup file when the block ends, whether or
+        // not the checks pass; the guard skips the drop when the restore never made the catalog.
+        using (Undo(() =>
+        {
+            // The pooled connection of the check below still holds the restored catalog open.
+            SqlConnection.ClearAllPools();
+            using (SqlConnection con = new SqlConnection(Ui.Con))
+            using (SqlCommand cmd = new SqlCommand("IF DB_ID(@catalog) IS NOT NULL BEGIN ALTER DATABASE [" + catalog + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + catalog + "] END", con))
+            {
+                cmd.Parameters.AddWithValue("@catalog", catalog);
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+            File.Delete(file);
+        }))
+        {
+            Assert.Equal(DialogResult.OK, Ui.Run(new DORSANEXBackupRestore.FormBackUp("Jalnovo_Config"), "btnOk", f => Ui.Get<TextBox>(f, "txtPath").Text = file));
+            Assert.True(File.Exists(file));
+            // Restores the same file under a different catalog name, which leaves Jalnovo_Config
+            // untouched.
+            Assert.Equal(DialogResult.OK, Ui.Run(new DORSANEXBackupRestore.FormRestore(), "btnOk", f => { Ui.Get<TextBox>(f, "txtCatalog").Text = catalog; Ui.Get<TextBox>(f, "txtPath").Text = file; }));
+            // Reuses the connection string with only its catalog swapped; finding the admin row shows
+            // that the restored copy holds the users table's data.
+            using (SqlConnection con = new SqlConnection(Ui.Con.Replace("Jalnovo_Config", catalog)))
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM TUA_User WHERE uID = @user", con))
+            {
+                cmd.Parameters.AddWithValue("@user", "admin");
+                con.Open();
+                Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+            }
         }
     }
 
@@ -117,8 +166,9 @@
     [Fact]
     public void ReportGenerator_FromTheMenu_DateQuerySavedLoadedBackAndRunAgain_MailAndFax()
     {
-        // title is filled inside the save callback and read after that window closes.
-        string when = "2026-03-01", title = null;
+        // The title is fixed before any window opens, so the save callback can give it to the form
+        // and the cleanup can find the saved row by it.
+        string when = "2026-03-01", title = "گزارش " + Guid.NewGuid().ToString("N");
         List<string> mail = null;
         // Every StructureToPerson row gets the later value except the admin's, which gets the
         // earlier one; with the cutoff between them, only the admin's rows fall on or before it.
@@ -130,6 +180,14 @@
         // after the fax.
         string outbox = Path.Combine(Path.GetTempPath(), "fax_" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("FAX_OUTBOX", outbox);
+        // Removes the saved report and the outbox folder after the main form is disposed, whether
+        // or not the checks pass. The StructureToPerson dates written above are the same on every
+        // run and are left as they are.
+        using (Undo(() =>
+        {
+            Ui.Sql("DELETE FROM p20_saveView WHERE Title LIKE @title", new { title = title + "%" });
+            if (Directory.Exists(outbox)) Directory.Delete(outbox, true);
+        }))
         using (frmMain main = Ui.Main())
         {
             List<string> titles = new List<string>();
@@ -171,7 +229,7 @@
                 Ui.Get<DataSet>(f, "dsFilterTable").Tables["FilterTable"].Rows.Add("STRUCTURETOPERSON.[CREATEDDATE]", false, null, null, null, 0, "<=" + when);
                 // A Guid in the title makes the saved row findable with LIKE, and the trailing %
                 // also allows for anything the save appends.
-                title = f.Text = "گزارش " + Guid.NewGuid().ToString("N");
+                f.Text = title;
                 // BeginInvoke holds the save until this timer tick returns, so the same timer can
                 // answer the windows the save opens.
                 f.BeginInvoke((Action)Ui.Get<ToolStripButton>(f, "btnSave").PerformClick);
@@ -227,9 +285,11 @@
             // The email form's caption varies, so only its type name is compared; the message box
             // entry keeps its caption.
             Assert.Equal(new[] { "FormGetEmail", "MessageBoxForm:توجه" }, mail.Select(w => w.StartsWith("FormGetEmail") ? "FormGetEmail" : w));
+            // Checked before the block ends, since the cleanup deletes the outbox folder; the fax
+            // has finished by now, because its window closed before the menu call returned.
+            // GetFiles throws if the outbox folder was never created.
+            Assert.Single(Directory.GetFiles(outbox, "*.pdf"));
         }
-        // GetFiles throws if the outbox folder was never created.
-        Assert.Single(Directory.GetFiles(outbox, "*.pdf"));
     }
 
     /// <summary>The user double-clicks the saved query in «موارد ذخيره شده».</summary>
